Every lookup in the reference collection assumes a Guid Value identifies exactly one object in a prefab's hierarchy, but nothing checks that. A listed object can be destroyed, listed twice, sit outside the prefab, lack a Guid, or share its Value with another entry (for example after a child is duplicated, or when a Guid is kept). When that happens, copying and parent lookups quietly pick whichever object comes first. I want a way to list these problems, a way to repair what can safely be repaired, and a warning, with verbose warnings on, whenever an ambiguous Value is met.

The collection's whole job is identity by Guid Value. `CopyFrom` matches each entry of the other collection against `_prefab.GetComponentsInChildren<Guid>(true)` by comparing `Value` strings. `TryGetValue`, behind `GetPrefabParentObject`, does the same against an asset hierarchy. Both loops stop at the first match. Nothing in the class ever asks whether that first match was the only one, and nothing checks that the listed objects still make sense for the prefab.

Duplicate Values are not far-fetched. `Add(child, keepGuid)` deliberately keeps an existing Guid when `keepGuid` is set or when the object holds an `INestedPrefab`. A child that was duplicated in the editor brings a copy of its Guid component along. Once two descendants carry the same Value, `CopyFrom` silently binds the other collection's entry to whichever one `GetComponentsInChildren` returns first. `CopyRecursiveFrom` then recurses into the wrong nested prefab, or into none.

Other damage has no visible symptom either. `Clean` drops destroyed entries and repeated objects, but only when someone calls it, as `Equals` does. An entry that was reparented out of the prefab stays listed. An entry whose Guid component was removed is skipped by `CopyFrom` and makes `GetObjectWithGuid` compare against null. A maintainer has no single place to ask "is this collection sound?"

So I want three things. The first is a read-only diagnosis that returns one human-readable line per problem. The second is a repair that fixes what can be fixed without breaking links. The third is a warning at the two places where an ambiguous Value actually decides a result, plus one where a kept Guid creates a clash. The warnings follow the existing `Config.DEBUG_WARNING && Config.VERBOSE` convention that `CopyFrom` already uses for unmatched children, so default behaviour and output stay as they are.

The diagnosis, `FindProblems`, walks `_collection` in order. For a null entry (Unity's overloaded null, so destroyed objects count) it reports the index. For an object already seen it reports the repeat, using a `HashSet<GameObject>`. For an object not under the prefab it reports that, using `Transform.IsChildOf`, which is true for the prefab root itself as well. For an object without a Guid it reports that too. It then groups the Guid Values of the distinct live entries and reports each Value held by more than one entry, with the names of the holders. It requires `Prefab`, like the copy methods already do, and throws `InvalidOperationException` when it is missing. It never alters the list.

The repair, `Repair`, handles the same problems in the same categories. Destroyed, repeated and foreign entries leave the list. I deliberately do not destroy the Guid of a foreign entry, unlike `Remove(child)`: an object that moved to another prefab may well be listed there, and destroying its id would break that collection. Entries without a Guid get one through `AddComponent<Guid>` and `CreateGuid`, exactly as `Add` does for a fresh object.

Shared Values are the delicate case. The `Add` comment says "keep guid on nested prefabs", because a nested prefab's id is what ties it to its asset. So within each group of entries sharing a Value, the keeper is the first `INestedPrefab` holder if there is one, otherwise the first entry. Every other holder gets a fresh id, except `INestedPrefab` holders, which are never renewed. A Value shared only by nested prefabs therefore stays shared and keeps showing up in `FindProblems`, which is honest. `Repair` returns the number of fixes so a caller can tell whether anything happened.

One trap is that `Guid` has an overloaded, prefab-aware `==`, as the `GetObjectWithGuid` comment says. Comparing the keeper against the other holders with `==` could treat two distinct components as equal. So I compare with `ReferenceEquals`, and I test the keeper for null with `ReferenceEquals` as well. The grouping compares `Value` strings, the same notion of identity that `CopyFrom` and `TryGetValue` use, because those are the lookups the feature is about. Entries whose `Value` is null are skipped so they never become a dictionary key.

I considered making `CopyFrom` itself refuse ambiguous matches, or stop keeping existing entries. That would change what callers get today. The tests copy into collections that already hold entries and check exact counts, and "existing entries are kept" is documented behaviour. So the copy path only gains a warning. A small static helper, `WarnIfAmbiguous`, scans the candidates after the chosen index for the same Value and logs the first clash. `CopyFrom` calls it with its `List<Guid>` and `TryGetValue` calls it with its array, both as `IList<Guid>`. The first match is still the one used, and the comments on `CopyFrom` and `GetPrefabParentObject` now say so. In `Add`, when a Guid is kept, the same verbose flags trigger a check for another listed entry with that Value. The doc comment on `Add` mentions the warning.

Here is an example. A prefab has descendants Handle and HandleCopy, both with Value "abc", and the other collection lists an object with "abc". Today `CopyFrom` adds Handle and says nothing. With the new code it still adds Handle, and with verbose warnings it logs that "abc" is carried by Handle and HandleCopy and that the first is used. If both are then listed, `FindProblems` returns one line: "Guid abc is shared by Handle, HandleCopy". If neither holds an `INestedPrefab`, `Repair` gives HandleCopy a fresh id and returns 1.

A second example is a list of [Door, null, Door, Outside], where Outside lives in another prefab and Door has a Guid. Under the present code, `Clean` would shorten this list to [Door, Outside] and leave Outside listed. With the new code, `FindProblems` reports "Entry 1 is destroyed", "Door is listed more than once" and "Outside is not part of" the prefab's name. `Repair` leaves [Door] and returns 3, with Outside's Guid untouched.

Nothing existing changes signature or result. `IReferenceCollection` is not touched, so the new methods live only on the sealed class. `Prefab` holds that concrete type, so it can call them, while callers that go through the interface are unaffected. The warnings only fire under flags that already gate verbose output. The header comment gains a sentence describing the diagnosis and repair so the file's summary stays accurate.

Tests should pin a few cases. A clean collection yields an empty problem list and `Repair` returns 0. A destroyed entry, a repeated entry, an entry reparented outside the prefab and an entry without a Guid each yield exactly one line, and `Repair` fixes each one, leaving the outside object's Guid in place. Two plain objects sharing a Value end up with distinct Values after `Repair`. A nested prefab sharing with a plain object keeps its Value while the plain one is renewed. Two nested prefabs sharing a Value are left alone and still reported. Both new methods throw when `Prefab` is unset.

@@ -4,7 +4,10 @@
  * holds an INestedPrefab. Remove destroys that Guid by default. CopyFrom maps another collection
  * onto this prefab's hierarchy by matching Guid values. CopyRecursiveFrom then does the same for
  * each listed nested Prefab that has a counterpart in the other hierarchy, so Prefab must be set
- * before either is called.
+ * before either is called. FindProblems lists what would make those lookups unreliable: destroyed,
+ * repeated or foreign entries, entries without a Guid and Guid Values shared by several entries.
+ * Repair fixes what it can and never renews the id of an INestedPrefab object, since that id links
+ * it to its asset.
  */
 using UnityEngine;
 using System;
@@ -128,7 +131,8 @@
 		/// <summary>
 		/// Looks in asset's hierarchy, inactive objects included, for the object whose Guid Value
 		/// equals gameObject's. The list itself is not consulted. Returns null when gameObject has
-		/// no Guid or nothing matches.
+		/// no Guid or nothing matches. When several objects carry the Value, the first found is
+		/// returned and, with verbose warnings on, the clash is logged.
 		/// </summary>
 		public GameObject GetPrefabParentObject(GameObject gameObject, GameObject asset)
 		{
@@ -158,6 +162,99 @@
 		public void Clear()
 		{
 			_collection.Clear();
+		}
+
+		/// <summary>
+		/// Lists what makes lookups by Guid unreliable, one line per problem: destroyed entries,
+		/// objects listed more than once, objects outside Prefab's hierarchy, objects without a Guid
+		/// and Guid Values carried by more than one entry. Empty when the collection is sound.
+		/// Prefab must be set. The list is not changed.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			if (_prefab == null)
+				throw new InvalidOperationException("Prefab is not set");
+
+			var problems = new List<string>();
+			var seen = new HashSet<GameObject>();
+			for (int i = 0; i < _collection.Count; i++)
+			{
+				var g = _collection[i];
+				if (g == null)
+				{
+					problems.Add("Entry " + i + " is destroyed");
+					continue;
+				}
+				if (!seen.Add(g))
+				{
+					problems.Add(g.name + " is listed more than once");
+					continue;
+				}
+				if (!IsInHierarchy(g))
+					problems.Add(g.name + " is not part of " + _prefab.gameObject.name);
+				if (g.GetComponent<Guid>() == null)
+					problems.Add(g.name + " has no Guid");
+			}
+
+			foreach (var group in GroupBySharedGuidValue())
+			{
+				problems.Add("Guid " + group.Key + " is shared by " +
+					string.Join(", ", group.Value.Select(c => c.gameObject.name).ToArray()));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Fixes what FindProblems reports where it can and returns the number of fixes. Destroyed
+		/// entries, repeated entries and objects outside Prefab's hierarchy leave the list; the last
+		/// keep their Guid since another collection may own them. Entries without a Guid get a fresh
+		/// one. Of the entries sharing a Guid Value, one keeps it, preferring an INestedPrefab object,
+		/// and the others get a fresh id. INestedPrefab objects never do, so a Value shared only by
+		/// them stays shared. Prefab must be set.
+		/// </summary>
+		public int Repair()
+		{
+			if (_prefab == null)
+				throw new InvalidOperationException("Prefab is not set");
+
+			int fixes = 0;
+			var kept = new List<GameObject>();
+			foreach (var g in _collection)
+			{
+				if (g == null || kept.Contains(g) || !IsInHierarchy(g))
+				{
+					fixes++;
+					continue;
+				}
+				kept.Add(g);
+			}
+			_collection = kept;
+
+			foreach (var g in _collection)
+			{
+				if (g.GetComponent<Guid>() != null)
+					continue;
+				var guid = g.AddComponent<Guid>();
+				guid.CreateGuid();
+				fixes++;
+			}
+
+			foreach (var group in GroupBySharedGuidValue())
+			{
+				var keeper = group.Value.FirstOrDefault(c => c.GetComponent<INestedPrefab>() != null);
+				if (ReferenceEquals(keeper, null))
+					keeper = group.Value[0];
+
+				foreach (var guid in group.Value)
+				{
+					// Guid's == is prefab-aware, so compare the components themselves.
+					if (ReferenceEquals(guid, keeper) || guid.GetComponent<INestedPrefab>() != null)
+						continue;
+					guid.CreateGuid();
+					fixes++;
+				}
+			}
+			return fixes;
 		}
 
 		public void CopyFrom(IReferenceCollection other)
@@ -190,13 +287,15 @@
 				{
 					// Example: an entry of other whose Guid Value is "abc" adds this prefab's
 					// descendant with Value "abc". Entries with no match are skipped, and existing
-					// entries are kept.
+					// entries are kept. When several descendants carry "abc", the first is used.
 					if (prefab_guids[j].Value == guid.Value)
 					{
 						if (!_collection.Contains(prefab_guids[j].gameObject))
 							_collection.Add(prefab_guids[j].gameObject);
 						// add the object in this collection
 						id_found = true;
+						if (Config.DEBUG_WARNING && Config.VERBOSE)
+							WarnIfAmbiguous(prefab_guids, j, guid.Value);
 						break;
 					}
 				}
@@ -303,7 +402,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing for an object already listed, so its Guid is left untouched.
+		/// Does nothing for an object already listed, so its Guid is left untouched. When a Guid is
+		/// kept and another listed entry carries the same Value, a verbose warning is logged.
 		/// </summary>
 		public void Add(GameObject child, bool keepGuid)
 		{
@@ -322,6 +422,13 @@
 			{
 				if (!keepGuid && guid.GetComponent<INestedPrefab>() == null) // keep guid on nested prefabs
 					guid.CreateGuid();
+				else if (Config.DEBUG_WARNING && Config.VERBOSE)
+				{
+					var clash = _collection.FirstOrDefault(c => c != null && c != child
+						&& c.GetComponent<Guid>() != null && c.GetComponent<Guid>().Value == guid.Value);
+					if (clash != null)
+						Console.LogWarning("Guid " + guid.Value + " of " + child.name + " is already carried by " + clash.name);
+				}
 			}
 		}
 
@@ -347,11 +454,57 @@
 			{
 				if (prefab_guid[i].Value == guid.Value)
 				{
+					if (Config.DEBUG_WARNING && Config.VERBOSE)
+						WarnIfAmbiguous(prefab_guid, i, guid.Value);
 					parent = prefab_guid[i].gameObject;
 					return true;
 				}
 			}
 			return false;
 		}
+
+		private bool IsInHierarchy(GameObject gameObject)
+		{
+			return gameObject.transform.IsChildOf(_prefab.transform);
+		}
+
+		/// <summary>
+		/// Guid Values held by more than one distinct live entry, with their holders in list order.
+		/// </summary>
+		private Dictionary<string, List<Guid>> GroupBySharedGuidValue()
+		{
+			var groups = new Dictionary<string, List<Guid>>();
+			foreach (var g in _collection.Where(c => c != null).Distinct())
+			{
+				var guid = g.GetComponent<Guid>();
+				if (guid == null || guid.Value == null)
+					continue;
+
+				List<Guid> group;
+				if (!groups.TryGetValue(guid.Value, out group))
+				{
+					group = new List<Guid>();
+					groups.Add(guid.Value, group);
+				}
+				group.Add(guid);
+			}
+			return groups.Where(p => p.Value.Count > 1).ToDictionary(p => p.Key, p => p.Value);
+		}
+
+		/// <summary>
+		/// Logs when a candidate after the chosen one carries the same Value.
+		/// </summary>
+		private static void WarnIfAmbiguous(IList<Guid> candidates, int chosen, string value)
+		{
+			for (int k = chosen + 1; k < candidates.Count; k++)
+			{
+				if (candidates[k].Value == value)
+				{
+					Console.LogWarning("Guid " + value + " is carried by " + candidates[chosen].gameObject.name +
+						" and " + candidates[k].gameObject.name + ", using the first");
+					return;
+				}
+			}
+		}
 	}
 }
